In the bidirectional sync test, every row check in the per-database loop re-reads and re-scans the whole Pump table. That is three full reads per database for one set of assertions. The checks should work from a single read of each database's rows, with the same assertions as today.

The check loop in `BidirectionalSyncExchangesRowsAndResolvesConflict` runs once for the client and once for the server. Each pass calls `db.Tables["Pump"].Select()` to build the tag list. It then calls `Pump(db, "P-1")` and `Pump(db, "P-2")`, and `Pump` runs `Select()` again with a linear `FirstOrDefault` search. So each database is read three times and searched twice, and the sync agent's output is checked through three separate queries that could in principle observe different states. With the four expected rows, that means six table reads over the two databases where two would do. The cost grows with every extra row lookup a future assertion adds.

I want one pass per database that indexes the rows by tag. A small helper next to `Pump` does this: it reads the table once and calls `ToDictionary` on `Tag`. The loop then takes the sorted `Keys` for the tag-set assertion and indexes that dictionary for the flow checks. I leave `Pump` itself alone. It is used while setting up changes, where a single lookup right after a write is fine, and its callers index its result directly, so a missing tag throws. Filtering inside `Select` with a filter expression is not an option, because this file only ever calls `Select()` without arguments.

The asserted values do not change. The keys sorted with the default string comparer give the same `{ "P-1", "P-2", "P-3", "P-4" }` sequence as before. `pumps["P-1"]["Flow"]` must still be 10.0 and `pumps["P-2"]["Flow"]` must still be 20.0 on both sides.

The failure modes change slightly, and none of the checks become looser. A missing P-1 fails the tag-sequence comparison before any flow lookup, as it did before. A sync that duplicated a tag, for example two P-3 rows on the server, used to fail the tag-sequence comparison with `P-3` listed twice. Now `ToDictionary` throws on the repeated key first, which is stricter and points straight at the duplicate.

@@ -45,6 +45,13 @@
             // Returns null for an unknown tag, and callers index the result directly, so asking
             // for a missing tag throws.
             return db.Tables["Pump"].Select().FirstOrDefault(r => (string)r["Tag"] == tag);
+        }
+
+        private static Dictionary<string, PnPRow> Pumps(PnPDatabase db)
+        {
+            // One read of the table for a whole set of checks; ToDictionary throws on a repeated
+            // tag, so a row that the sync duplicated fails here.
+            return db.Tables["Pump"].Select().ToDictionary(r => (string)r["Tag"]);
         }
 
         private static PnPSyncAgentTable Agent(PnPDatabase client, PnPDatabase server, PnPSyncDirection dir)
@@ -107,9 +114,10 @@
                 {
                     // P-3 and P-4 each cross to the other side, and the client's delete of P-9
                     // removes it on the server too.
-                    Assert.Equal(new[] { "P-1", "P-2", "P-3", "P-4" }, db.Tables["Pump"].Select().Select(r => (string)r["Tag"]).OrderBy(t => t));
-                    Assert.Equal(10.0, (double)Pump(db, "P-1")["Flow"]);
-                    Assert.Equal(20.0, (double)Pump(db, "P-2")["Flow"]);
+                    Dictionary<string, PnPRow> pumps = Pumps(db);
+                    Assert.Equal(new[] { "P-1", "P-2", "P-3", "P-4" }, pumps.Keys.OrderBy(t => t));
+                    Assert.Equal(10.0, (double)pumps["P-1"]["Flow"]);
+                    Assert.Equal(20.0, (double)pumps["P-2"]["Flow"]);
                 }
                 // This assumes at least two conflicts; with only one, removing the first entry
                 // would also remove the last.
